The snake tests read the body only through the controller's `list_body_gb`, by colour. A segment that is cut off the tail, or merged away, could be dropped from that list yet stay alive in the scene, and every test would still pass. A leftover segment would keep trailing the head and colliding, so the bug would show in play but not in the tests.

The tests should also prove that the scene holds exactly the body segments the list reports, with no extras and no destroyed entries:
- after eating,
- after the tail spills past the cap,
- after ordinary merges,
- after rainbow merges.

`Body()` reads the colours straight off `Game().list_body_gb`, taking each entry's `body_controller.color`. Every body assertion in the suite goes through it, through `list_body_gb` directly or through `body_leg`. The checks are things like `Assert.Equal(8, gc.list_body_gb.Count)`, `new[] { "long_one" }` after a triple merges, and the eight-colour order after the cap spills the first red. All of them describe the controller's bookkeeping, not the world the player sees. Body segments are separate scene objects, each built from a prefab tagged `food_<colour>_body` in `Snake()`. The bookkeeping and the scene can therefore drift apart, and nothing in these tests would notice.

There are two places where drift is a real risk. The first is the cap spill. The tail segment has to leave the list and the scene, and a loose `food_red` pellet appears in its place. The second is a merge, where three segments must go and one of the next tier must come.

The spill test already checks that exactly one `food_red` pellet exists afterwards. It never checks that the red body segment it came from is gone. The merge tests check that `Body()` reads `long_one` and that `body_leg` is 1. Neither check would fail if the three red segments were delisted but left standing. A stale segment like that would keep trailing the head and keep its collider. So this is a real gap in what the suite protects, not a cosmetic one.

The fix belongs in the tests. They need a second, independent view of the body built from the scene itself, and it has to be compared with the list at the moments that matter.

The tags are the natural key. `Snake()` tags every body prefab `food_<c>_body` for each entry of `Foods` plus `long_one` and `long_two`. `EatingAPellet...` already asserts that a fresh segment carries `food_red_body`. Counting live objects per tag with `GameObject.FindGameObjectsWithTag` therefore gives the scene's census of segments, colour by colour. Loose pellets carry the tag without `_body`, so they stay out of that count. This matters for the spill test, where the spilled pellet must not be mistaken for a lingering segment.

The list of body colours is currently written inline in `Snake()` as `Foods.Concat(new[] { "long_one", "long_two" })`. The census needs the same list, and two copies would silently go out of step when a tier is added. So I hoist it into a static `Bodies` array next to `Foods`. `Snake()` loops over it, and the census reads it.

`Foods` is declared first, so the field initialiser sees it filled. `Bodies` holds exactly the eight names the inline expression produced, in the same order, so the prefabs `Snake()` registers stay the same.

I considered counting `body_controller` components with `FindObjectsOfType` instead of tags. I decided against it. Nothing here says whether a spilled tail keeps its `body_controller` when it becomes a loose pellet, and that would make the count depend on an implementation detail. The tag is the contract the tests already lean on.

I also considered comparing only totals, the list count against the sum of tagged objects. Totals would miss a colour swap, for example a red segment left behind while a violet one is missing. The comparison should therefore be per colour.

To keep a failure readable, I turn both sides into the same canonical sequence. The scene side repeats each colour of `Bodies` once per live tagged object. The list side takes `Body()` and regroups it in `Bodies` order. `Assert.Equal` on the two arrays then prints both when they differ.

Before comparing, the helper asserts that every entry of `list_body_gb` is still alive. A destroyed entry left in the list would otherwise surface as an exception from `GetComponent` inside `Body()`. That is a far less clear message than a failed check.

The spill test gives a concrete example. After eight alternating meals the list reads blue, red, blue, red, blue, red, blue, red. Both sides of the comparison come out as four reds followed by four blues. After the violet, `Body()` reads violet, blue, red, blue, red, blue, red, blue, so the expected sequence is three reds, four blues and one violet.

If the cut tail were only delisted, the scene side would show four reds and come to nine entries against eight. The new check fails there, while every existing assertion in that test passes.

I add an explicit count of three `food_red_body` objects next to the existing single `food_red` pellet check. That way the test states outright that the pellet replaced the segment rather than joining it.

The merge test works the same way. After `EngineLoop.Run(0.3f)` the triple still shows, so the scene must hold three red segments, and I check both the census and that count.

After the further 0.15 s, `Body()` is `long_one`. Today a scene of red, red, red plus long_one would pass; with the change, the census expects just long_one, and `food_red_body` must be empty. After the long `Run(7f)` the body is `long_two`. The census must agree, and no `long_one` segment may survive the second-tier merge.

The rainbow test gets the same treatment. After three rainbows merge, the census must match `long_one`. After red, red, rainbow merges, it must match two `long_one` segments with no `food_color_body` left.

The eating test gains one census check at its end. After sixty frames it has blue and red segments, so the scene must hold exactly one of each.

On timing, Unity's `Destroy` takes effect at the end of the frame. Every new census call sits after `Frames` or `EngineLoop.Run` has advanced at least one frame past the action it inspects. A legitimately destroyed segment is therefore really gone by the time it is counted. For example, the spill check follows the `Frames(1)` after the violet.

The one pair of calls that comes right after merging also follows a 0.15 s run. The merge fires inside that run, so there are frames after it.

The comparison ignores effect prefabs such as `tuowei` and `hecheng`, the spit balls and the head. None of them carry a `_body` tag.

Nothing a caller relies on changes. `Snake()`, both `Eat` overloads and `Body()` keep their signatures and behaviour. Other test classes call `SnakeTests.Eat` with one or more colours, and those calls compile and act as before. `Bodies` and the census helper are private to this class.

No existing assertion is dropped or loosened. Each test only gains checks, so the spill, merge and rainbow cases now pin down the scene as well as the bookkeeping.

@@ -11,6 +11,9 @@
     {
         static readonly string[] Foods = { "red", "blue", "violet", "yellow", "green", "color" };
 
+        /// <summary>Every colour a body segment can have: the pellets' and the two merged tiers.</summary>
+        static readonly string[] Bodies = Foods.Concat(new[] { "long_one", "long_two" }).ToArray();
+
         /// <summary>
         /// The objects of the "Game" scene that the player's head, its joystick and the merge passes look up,
         /// on a fresh profile. gamecontroller and food_controller stay off (their Start needs the whole scene);
@@ -19,7 +22,7 @@
         static headController Snake()
         {
             foreach (var c in Foods) Prefab("food_" + c, ":Ball,SphereCollider").tag = "food_" + c;
-            foreach (var c in Foods.Concat(new[] { "long_one", "long_two" })) Prefab("food_" + c + "_body", ":SphereCollider").tag = "food_" + c + "_body";
+            foreach (var c in Bodies) Prefab("food_" + c + "_body", ":SphereCollider").tag = "food_" + c + "_body";
             foreach (var path in new[] { "Effects/tuowei/tuowei", "Effects/Synthesis/hecheng", "LevelUp",
                 "Effects/UI_Light_04_Loop/UI_Light_04_Loop", "Effects/guangmang/guangmang" }) Prefab(path);
             Prefab("level_text_effect", "Text:Text");
@@ -67,6 +70,23 @@
 
         static string[] Body() { return Game().list_body_gb.Select(b => b.GetComponent<body_controller>().color).ToArray(); }
 
+        /// <summary>The colours of the body segments alive in the scene, found by their tags, grouped in the order of Bodies.</summary>
+        static string[] Scene()
+        {
+            return Bodies.SelectMany(c => Enumerable.Repeat(c, GameObject.FindGameObjectsWithTag("food_" + c + "_body").Length)).ToArray();
+        }
+
+        /// <summary>
+        /// The scene holds exactly the segments the body list names: a segment cut off the tail or merged away
+        /// must leave the scene, not just the list, and no entry of the list may be a destroyed object.
+        /// </summary>
+        static void AssertSceneHoldsJustTheBody()
+        {
+            Assert.All(Game().list_body_gb, b => Assert.True(b != null));
+            var body = Body();
+            Assert.Equal(Bodies.SelectMany(c => body.Where(b => b == c)).ToArray(), Scene());
+        }
+
         /// <summary>A pellet where food_controller puts one (listed in the BallManager), met by the head.</summary>
         static GameObject Eat(headController head, string colour)
         {
@@ -142,6 +162,7 @@
             Assert.InRange(blue - red, 0.9f, 1.02f);  // and eight more behind each other
             Assert.Equal(0f, gc.list_body_gb[1].transform.position.x, 3);
             Assert.Equal(0, head.score_int_move);     // eating alone scores nothing: merges do
+            AssertSceneHoldsJustTheBody();            // one blue and one red segment, nothing else
         }
 
         [Fact]
@@ -153,12 +174,15 @@
             Frames(1);
             Assert.Equal(8, gc.list_body_gb.Count);
             Assert.Empty(GameObject.FindGameObjectsWithTag("food_red"));
+            AssertSceneHoldsJustTheBody();
 
             Eat(head, "violet");
             Frames(1);
             Assert.Equal(8, gc.list_body_gb.Count);
             Assert.Equal(new[] { "violet", "blue", "red", "blue", "red", "blue", "red", "blue" }, Body());   // the first red went
             Assert.Single(GameObject.FindGameObjectsWithTag("food_red"));
+            Assert.Equal(3, GameObject.FindGameObjectsWithTag("food_red_body").Length);   // the cut segment left the scene, not just the list
+            AssertSceneHoldsJustTheBody();
             Assert.Equal(T("BAL_AWAY"), LastTip());
         }
 
@@ -173,8 +197,12 @@
             Eat(head, "red", "red", "red");
             EngineLoop.Run(0.3f);
             Assert.Equal(3, gc.list_body_gb.Count);   // merges wait 0.4 s, so the triple shows first
+            Assert.Equal(3, GameObject.FindGameObjectsWithTag("food_red_body").Length);
+            AssertSceneHoldsJustTheBody();
             EngineLoop.Run(0.15f);
             Assert.Equal(new[] { "long_one" }, Body());
+            Assert.Empty(GameObject.FindGameObjectsWithTag("food_red_body"));   // the merged three are gone, not just delisted
+            AssertSceneHoldsJustTheBody();
             Assert.Equal(1, gc.body_leg);   // three segments went and one came
             Assert.Equal(3, head.score_int_move);
             Assert.Equal(1, gc.MaxStart);
@@ -183,6 +211,8 @@
             Eat(head, "green", "green", "green", "blue", "blue", "blue");
             EngineLoop.Run(7f);   // passes every 0.4 s until 6.4 s after each pellet
             Assert.Equal(new[] { "long_two" }, Body());
+            Assert.Empty(GameObject.FindGameObjectsWithTag("food_long_one_body"));   // the tier-one triple merged away
+            AssertSceneHoldsJustTheBody();
             Assert.Equal(3 + 3 + 3 + 9, head.score_int_move);
             Assert.Equal(2, gc.MaxStart);
             Assert.Equal(12, gc.body_array_max);
@@ -208,11 +238,14 @@
             EngineLoop.Run(0.3f);
             Assert.Equal(new[] { "long_one" }, Body());
             Assert.Equal(3 * 4, head.score_int_move);   // 3 × (1 + one per rainbow)
+            AssertSceneHoldsJustTheBody();
 
             Eat(head, "red", "red", "color");
             EngineLoop.Run(1f);
             Assert.Equal(new[] { "long_one", "long_one" }, Body());
             Assert.Equal(12 + 3 * 2, head.score_int_move);
+            Assert.Empty(GameObject.FindGameObjectsWithTag("food_color_body"));   // the rainbow went into the merge too
+            AssertSceneHoldsJustTheBody();
         }
     }
 }
